In sabotage mode, a board coordinate that sits slightly below a whole number puts the player's piece on one square while the game records it on the square before. Wherever the mode turns a coordinate into a square, it should use the nearest one, so that the piece stands where the rules think it is.

Board coordinates arrive here as Vector2, so they are floats, and the code reads them in two ways. In DelayedStart and ActivateMoving the world position is computed from the raw float, while XPOS and ZPOS come from an (int) cast, which drops the fraction. For exact whole numbers the two agree. For a value a hair under a whole number they part by a full cell: the piece looks right, but its stored square is one lower. The cage lookup in the loop over the possible moves has the same cast, so it would tag the neighbouring cage.

Take a start position of (2, 2.9999998). Today the world x is about 3 * 1.1 - 4 = -0.7, the place for column 3, yet XPOS becomes 2, whose place is -1.8. With rounding, XPOS is 3 and the world x is still -0.7. For the move (2, 5) nothing differs: XPOS 5, ZPOS 2, world x 1.5 and z 2.2 both before and after.

I round each component once with Mathf.RoundToInt and derive both the world position and the stored cell from that integer, so the two cannot disagree. Rounding only in the XPOS and ZPOS assignments would repair the stored cell but leave the piece slightly off centre. Casting first and building the world position from the result would make them agree, but on the wrong square. The cage index needs the same treatment, because PosInArray keeps the raw coordinate and a click hands it back to ActivateMoving; if one truncated and the other rounded, the tagged cage and the destination could differ.

The signatures stay as they are, so SabotageSpamer still calls DelayedStart with its figure and coordinate, and StealthGamemanager gets the fix by inheritance. A clearly fractional input such as 2.7 now lands on cell 3 rather than 2, and the piece snaps to the centre of that cell. Whether such values occur in practice still has to be checked; slight float drift is the probable case. Tests should pin a start and a move with a component just under a whole number, checking cell and world position together, plus a whole-number case that stays put.

@@ -34,12 +34,17 @@
 
         tt = new List<Vector2>();
 
+        // The float coordinate is rounded to its cell once, so that the world position and the
+        // stored cell always agree.
+        int row = Mathf.RoundToInt(heroPosition.x);
+        int column = Mathf.RoundToInt(heroPosition.y);
+
         sabotagePlayer.FIGURE = hero;
         // Grid to world: a cell is 1.1 units apart, the x axis shifted by -4, at a fixed height of
         // 1.6; heroPosition.y is the column.
-        sabotagePlayer.transform.position = new Vector3(heroPosition.y * 1.1f - 4f, 1.6f, heroPosition.x * 1.1f);
-        sabotagePlayer.XPOS = (int)heroPosition.y;
-        sabotagePlayer.ZPOS = (int)heroPosition.x;
+        sabotagePlayer.transform.position = new Vector3(column * 1.1f - 4f, 1.6f, row * 1.1f);
+        sabotagePlayer.XPOS = column;
+        sabotagePlayer.ZPOS = row;
 
         GiveMoveToPlayer();
     }
@@ -63,7 +68,7 @@
             {
                 // The cage stores its own board coordinate so that a click can pass it back to
                 // ActivateMoving.
-                cagesScripts[(int)vtr.x, (int)vtr.y].PosInArray = vtr;
+                cagesScripts[Mathf.RoundToInt(vtr.x), Mathf.RoundToInt(vtr.y)].PosInArray = vtr;
             }
             StartCoroutine(HighlightPossibleMoves());
         
@@ -74,11 +79,14 @@
     /// </summary>
     public override void ActivateMoving(Vector2 vtr)
     {
-        float xAx = vtr.x * 1.1f;
-        float zAx = vtr.y * 1.1f - 4f;
+        int row = Mathf.RoundToInt(vtr.x);
+        int column = Mathf.RoundToInt(vtr.y);
 
-        sabotagePlayer.XPOS = (int)vtr.y;
-        sabotagePlayer.ZPOS = (int)vtr.x;
+        float xAx = row * 1.1f;
+        float zAx = column * 1.1f - 4f;
+
+        sabotagePlayer.XPOS = column;
+        sabotagePlayer.ZPOS = row;
 
         sabotagePlayer.ChangePosition(new Vector2(zAx , xAx ));
     }
